Refreshing the device lists on the first-start window costs more than it needs to. Each refresh throws away every microphone and headphone entry and builds new ones, even when the set of devices has not changed. Refreshes probably come with every device notification, so this churn repeats often while the window is open.

A refresh should keep the entries for devices that are still present. When nothing has changed, it should leave the window's contents alone. The visible result must stay as it is today: the same lists in the same order, the same checked entries and the same tab order.

DevicePage.InitDevices rebuilds everything on each call. It clears Children, creates a new header TextBlock, and then creates one new DeviceItem per capture device. Each item gets its own Click lambda that writes its name back to audioManager.SelectedCaptureName. It then does the same for the second header and the render devices. The main window calls boarding.devicePage.InitDevices() on an existing page, probably whenever the audio system reports a device change. That makes this method the code that runs repeatedly while the window is up.

DeviceItem has GroupName, IsChecked and Click, so it is very probably a RadioButton. Every new one has to be templated, measured and arranged again. Clearing the panel also detaches every old visual, and the old handlers go with it. In the common case, where the device set is the same before and after, all of that produces an identical tree.

I keep the items from the last build, one map per group, keyed by device name. On a rebuild, a device reuses its old item when the map has an entry for its name and the stored id equals the device's id. I compare the ids with Equals, which works whatever type the id has. Otherwise it gets a fresh item, built exactly as today. A reused item is taken out of the old map as it is claimed. A second device with the same name therefore cannot claim the same item twice, so the same element is never placed in the panel twice. I write into the new map with the indexer rather than Add, so duplicate names do not throw.

Name plus id is the right key. The name is what selection works on, and it is the text the item shows. Since I do not assume the name can be changed on an existing item, a renamed device simply gets a new one. The two header TextBlocks become fields created once, because they never vary.

The second saving is to avoid touching the panel at all when nothing moved. I first collect the desired sequence in a list, headers included, and then compare it element by element with Children by reference. If the count and every element match, the method returns. Otherwise it clears Children and adds the list in order. Reused items can move position, so that branch still needs the full clear.

Tab order has to stay identical. Today TabIndex is Children.Count at the time the item is created, which is the item's position in the panel. I now use layout.Count, which is the same number because the list grows in the same order. A reused item gets item.TabIndex set to its new position. This works because DeviceItem is probably a Control and inherits a settable TabIndex. That still has to be checked against its definition, along with whether the constructor's second argument is what sets TabIndex. The existing comment gives an example: two microphones get 1 and 2, the second header 3, and the first headphone 4. That still holds, so I keep it and only reword where the index comes from.

Checked state is recomputed for every item, reused or new, with the same comparison against the selected name. When no name matches, the group still ends up with nothing checked. A reused item keeps its original Click handler. Its lambda captured that item and the same audioManager, so clicks still write the right name. Setting IsChecked on a reused item while it is in the panel lets WPF uncheck its group siblings. Only the item whose name matches is set to true, so the end state is the same as now.

Take microphones A and B and headphones C. Today every call makes three new DeviceItems and two TextBlocks, clears five children and adds five. With the new code, a repeat call with the same devices creates nothing and leaves Children untouched, and the TabIndex values are set again to 1, 2 and 4. If B disappears, the desired layout is the first header, A, the second header and C. A keeps index 1 and C moves to 3. The panel is cleared and refilled with four elements, and B is simply not carried into the new map. The first call, made from the constructor, starts with empty maps and an empty panel, so it behaves exactly as before.

The old comment about clearing first to avoid doubled entries is no longer how the method works. I replace it with one explaining reuse and the unchanged-order shortcut. The new code needs System.Collections.Generic. The maps can no longer be readonly, since each rebuild swaps in the newly filled one.

A test should call InitDevices twice with an unchanged device list. It should assert that the same DeviceItem instances sit at the same positions, that TabIndex and IsChecked match what the first call produced, and that clicking a reused item still updates the selected name. A second case should remove one device and then give a remaining device a new id under the old name. The first must drop its item and shift the later tab indices. The second must produce a new item rather than reuse the stale one.

@@ -5,6 +5,7 @@
  * when the start succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GarneLor.Properties;
@@ -60,6 +61,12 @@
     {
         private readonly AudioManager audioManager;
 
+        private readonly TextBlock captureHeader = new TextBlock { Text = "Microphone", FontWeight = FontWeights.SemiBold };
+        private readonly TextBlock renderHeader = new TextBlock { Text = "Headphones", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 0) };
+        // Items of the last build by device name, so a rebuild can reuse them instead of creating new ones.
+        private Dictionary<string, DeviceItem> captureItems = new Dictionary<string, DeviceItem>();
+        private Dictionary<string, DeviceItem> renderItems = new Dictionary<string, DeviceItem>();
+
         public DevicePage(AudioManager audioManager)
         {
             this.audioManager = audioManager;
@@ -68,29 +75,69 @@
 
         public void InitDevices()
         {
-            // Clearing first lets this run again to rebuild both lists without doubling entries.
-            Children.Clear();
-            Children.Add(new TextBlock { Text = "Microphone", FontWeight = FontWeights.SemiBold });
+            // A rebuild reuses the items of the last one, so a refresh does not recreate every
+            // radio button, and it leaves the panel alone when the order has not changed.
+            List<UIElement> layout = new List<UIElement> { captureHeader };
+            Dictionary<string, DeviceItem> nextCapture = new Dictionary<string, DeviceItem>();
             foreach (InputDeviceInfo capture in audioManager.CaptureDevices)
             {
-                // TabIndex is Children.Count, so tab order counts the headers too: with two
+                // TabIndex is the position in the panel, so tab order counts the headers too: with two
                 // microphones they get 1 and 2, the second header 3, and the first headphone 4.
-                DeviceItem item = new DeviceItem(capture.deviceName, Children.Count) { id = capture.id, GroupName = "Capture" };
+                DeviceItem item;
+                if (captureItems.TryGetValue(capture.deviceName, out item) && Equals(item.id, capture.id))
+                {
+                    // Taken out so a second device with the same name gets its own item.
+                    captureItems.Remove(capture.deviceName);
+                    item.TabIndex = layout.Count;
+                }
+                else
+                {
+                    item = new DeviceItem(capture.deviceName, layout.Count) { id = capture.id, GroupName = "Capture" };
+                    item.Click += (sender, e) => audioManager.SelectedCaptureName = item.name;
+                }
                 // An item is checked only when its name equals the selected name; if none matches,
                 // the group starts with nothing checked.
                 item.IsChecked = item.name == audioManager.SelectedCaptureName;
-                item.Click += (sender, e) => audioManager.SelectedCaptureName = item.name;
-                Children.Add(item);
+                nextCapture[capture.deviceName] = item;
+                layout.Add(item);
             }
-            Children.Add(new TextBlock { Text = "Headphones", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 0) });
+            layout.Add(renderHeader);
+            Dictionary<string, DeviceItem> nextRender = new Dictionary<string, DeviceItem>();
             foreach (OutputDeviceInfo render in audioManager.RenderDevices)
             {
                 // A separate GroupName keeps a render choice from unchecking the capture choice,
                 // since all items share this panel.
-                DeviceItem item = new DeviceItem(render.deviceName, Children.Count) { id = render.id, GroupName = "Render" };
+                DeviceItem item;
+                if (renderItems.TryGetValue(render.deviceName, out item) && Equals(item.id, render.id))
+                {
+                    renderItems.Remove(render.deviceName);
+                    item.TabIndex = layout.Count;
+                }
+                else
+                {
+                    item = new DeviceItem(render.deviceName, layout.Count) { id = render.id, GroupName = "Render" };
+                    item.Click += (sender, e) => audioManager.SelectedRenderName = item.name;
+                }
                 item.IsChecked = item.name == audioManager.SelectedRenderName;
-                item.Click += (sender, e) => audioManager.SelectedRenderName = item.name;
-                Children.Add(item);
+                nextRender[render.deviceName] = item;
+                layout.Add(item);
+            }
+            captureItems = nextCapture;
+            renderItems = nextRender;
+            // Same elements in the same order: nothing to detach or re-add.
+            bool unchanged = Children.Count == layout.Count;
+            for (int i = 0; unchanged && i < layout.Count; i++)
+            {
+                unchanged = ReferenceEquals(Children[i], layout[i]);
+            }
+            if (unchanged)
+            {
+                return;
+            }
+            Children.Clear();
+            foreach (UIElement element in layout)
+            {
+                Children.Add(element);
             }
         }
     }
